Children of a JSON node can only be reached by position. To get at a member by its name, a caller has to walk the child list and compare names itself. Nor is there any way to change one member: a new child is always appended, and the only removal empties the whole list, so updating a property leaves two children with the same name.

Nodes should offer lookup by name, also through nested levels, plus replacing and removing a single named child with the order of the others kept. Existing calls must behave as they do now.

The child interface of this class is positional. GetChild takes an index and hands it to the list, AddChild appends, and ClearChildren empties everything. JSON objects, though, are addressed by member name, and each node already carries one. The comment in SetName even says that callers can call Equals on the name directly, which tells me the expected way to find a member today is a loop written at the call site.

The missing lookup is an inconvenience, but the missing update is worse. Take an object node with three children named id, name and tags, in that order. If a caller wants a different name member, AddChild is all there is, and the result is id, name, tags, name: four children, two of them with the same name. Whatever is written from that tree probably carries the duplicate, and it is then up to the receiver which one counts.

The alternative under the present lines is to copy the children out, call ClearChildren, and add them back one by one with the substitution made along the way. That works, but it is exactly the bookkeeping a tree node should do for its callers. Dropping one member needs the same dance. So I want four operations: the position of a named child, the node at a name or a chain of names, replace by name, and remove by name.

IndexOfChild is the base for the rest. It scans in list order and returns the first child whose name equals the requested one, or -1. The comparison is an ordinary Equals, so it is case sensitive, as JSON member names are. If a tree already contains duplicates, the first one wins for lookup, replacement and removal alike. I prefer that agreement over a cleverer rule, because what FindChild returns is then always what RemoveChild would take away.

Nodes without a name need a decision. SetName folds every name that StringUtil.Nm flags into one stored form, so several children can look identical by name. Array elements are probably in that position. If a lookup matched them, replacing an unnamed child would overwrite the first element of an array, which nobody would expect. So IndexOfChild applies the same StringUtil.Nm test to the requested name and returns -1 at once. SetChild with an unnamed node then simply appends, and RemoveChild with such a name does nothing.

There is a related point I still have to check. JsonNode compares its name with an EmptyMarker before writing it, so some nodes may carry a marker as their name. If array elements do, SetChild would treat them as having equal names. I state in its summary that it is meant for members of an object and that array elements go through AddChild, which stays a plain append.

For nested access I considered a single path string split on a separator. A dot is the obvious choice, but OData annotation names such as odata.nextLink contain dots, so a separator would need an escaping rule. Passing the names as separate arguments avoids that entirely. FindChild("owner", "id") takes the first child named owner and then looks for id under it, while FindChild("odata.nextLink") remains one step. When any step fails, the result is null for a node class, and the search does not go back to try a later duplicate of an earlier name.

The type parameter has no constraint here, so a TNode cannot be asked for its name directly. Constraining it to JsonNodeBase of itself would be tidy, and JsonNode satisfies that, but it would also be a new demand on any other type that names this generic. I would rather keep the declaration untouched and convert through object in one small private helper, AsNode. A null entry in the list converts to null and is skipped by the scan, so it cannot break a lookup.

Replacement and removal both come down to rewriting the list. I could build a fresh ItemList and assign it to the field, but GetChildren returns the list itself, and a caller who kept that reference would be left with a stale one. RebuildChildren therefore copies the nodes into an array, clears the same list, and adds them back, leaving out or substituting the one position. It relies only on reading, clearing and appending, which the class does already. The cost is linear in the number of children, as is the scan before it.

With the same three children, SetChild with a new node named name gives id, name, tags, with the new node at index 1, and returns the old one. RemoveChild("id") on that tree then leaves name and tags and returns the id node. RemoveChild("missing") finds -1 and returns before the list is touched. Returning the node rather than a flag lets a caller move it elsewhere without a separate lookup.

SetChild has to read the name of what it is given, so a null argument cannot be placed. I throw a ConnectorException with the same "JsonElement Error" title that the rejection of an invalid value type uses, and do so before anything in the list changes. AddChild stays as permissive as it is.

The parent link deserves care because it is easy to assume more than the class promises. The field's comment says that only SetParent sets it and that AddChild leaves it unset. Making just the new operations maintain it would give two conventions in one class, and changing AddChild could surprise code that sets links itself. So SetChild leaves the link alone, RemoveChild does not reset it, and the comment on the field says both. A caller moving a node must call SetParent as it does today.

Existing callers should not notice anything. JsonNode walks its children with GetChild(i) and builds copies with AddChild, and both of those keep their bodies. The new public names could hide or be hidden by members of the same name in a subclass, which would still compile, but is worth a look. A loop that removes by name while counting upward has to allow for the shift in positions, as with any list.

Tests should pin the order after replacing a first, middle and last child, and the same three positions for removal. They should also cover a missing name, names differing only in case, duplicates resolving to the first, an unnamed node being appended by SetChild, and a nested lookup that fails at its second step. One more is worth having: take GetChildren before a replacement and confirm that the same reference shows the new content afterwards, since that is the reason for refilling the list in place.

@@ -2,7 +2,8 @@
  * Generic base for JSON tree nodes. Each node holds a node kind, a name, a string value with its
  * own value kind, a child list and a parent link. Both kinds are checked against the NodeCodes
  * values, and WriteValue turns the value into JSON text according to its value kind. Subclasses
- * supply Clone, which the constructor uses to deep-copy a child list it is given.
+ * supply Clone, which the constructor uses to deep-copy a child list it is given. Children are
+ * reached by position or by name, and a single named child can be replaced or removed.
  */
 using System;
 using System.Transactions;
@@ -16,7 +17,8 @@
    private int valueKind;
    private ItemList<TNode> children;
    /// <summary>
-   /// Set only through SetParent; AddChild and the constructor leave it unset.
+   /// Set only through SetParent; AddChild, SetChild and the constructor leave it unset, and
+   /// RemoveChild does not reset it.
    /// </summary>
    private TNode parent;
    public abstract TNode Clone(TNode source);
@@ -51,11 +53,79 @@
    public TNode GetChild(int index) {
       return children.C(index);
    }
+   /// <summary>
+   /// Position of the first child with exactly this name, or -1 when there is none. Unnamed
+   /// children are never matched.
+   /// </summary>
+   public int IndexOfChild(string childName) {
+      if (StringUtil.Nm(childName)) {
+         return -1;
+      }
+      for (int i = 0; i < children.y(); i++) {
+         JsonNodeBase<TNode> child = AsNode(GetChild(i));
+         if (child != null && childName.Equals(child.GetName())) {
+            return i;
+         }
+      }
+      return -1;
+   }
+   /// <summary>
+   /// Finds a child by name and, when more names are given, goes down one level for each of them.
+   /// Returns null as soon as a name is not found. The names are separate arguments because a JSON
+   /// name may itself contain dots or slashes.
+   /// </summary>
+   public TNode FindChild(string childName, params string[] deeperNames) {
+      int index = IndexOfChild(childName);
+      if (index < 0) {
+         return default(TNode);
+      }
+      TNode found = GetChild(index);
+      for (int i = 0; i < deeperNames.Length; i++) {
+         JsonNodeBase<TNode> current = AsNode(found);
+         index = current.IndexOfChild(deeperNames[i]);
+         if (index < 0) {
+            return default(TNode);
+         }
+         found = current.GetChild(index);
+      }
+      return found;
+   }
    public void AddChild(TNode child) {
       GetChildren().Add((object) child);
    }
    public void ClearChildren() {
       GetChildren().Clear();
+   }
+   /// <summary>
+   /// Puts child in the place of the first child with the same name, or appends it when there is
+   /// none. Returns the node it displaced, or null. Meant for the members of an object; array
+   /// elements go through AddChild.
+   /// </summary>
+   public TNode SetChild(TNode child) {
+      JsonNodeBase<TNode> incoming = AsNode(child);
+      if (incoming == null) {
+         throw new ConnectorException("JsonElement Error", "Invalid JsonElement child node.");
+      }
+      int index = IndexOfChild(incoming.GetName());
+      if (index < 0) {
+         AddChild(child);
+         return default(TNode);
+      }
+      TNode displaced = GetChild(index);
+      RebuildChildren(index, true, child);
+      return displaced;
+   }
+   /// <summary>
+   /// Removes the first child with this name and returns it, or returns null when there is none.
+   /// </summary>
+   public TNode RemoveChild(string childName) {
+      int index = IndexOfChild(childName);
+      if (index < 0) {
+         return default(TNode);
+      }
+      TNode removed = GetChild(index);
+      RebuildChildren(index, false, default(TNode));
+      return removed;
    }
    public void SetParent(TNode newParent) {
       parent = newParent;
@@ -80,7 +150,8 @@
    }
    public void SetName(string newName) {
       // A name that StringUtil.Nm flags is stored as "", so GetName never returns null and callers
-      // can call Equals on it directly.
+      // can call Equals on it directly. The lookups by name treat such a node as unnamed and never
+      // match it.
       if (StringUtil.Nm(newName)) {
          name = "";
          return ;
@@ -136,6 +207,27 @@
    }
    public void SetQuoteChar(char quote) {
       QuoteChar = quote;
+   }
+   // TNode has no constraint, so its members are reached through the base type.
+   private static JsonNodeBase<TNode> AsNode(TNode node) {
+      return (object) node as JsonNodeBase<TNode>;
+   }
+   // Drops the child at index, or puts replacement there when keepPlace is set. The list is
+   // refilled rather than exchanged, so a reference obtained from GetChildren stays valid.
+   private void RebuildChildren(int index, bool keepPlace, TNode replacement) {
+      TNode[] current = new TNode[children.y()];
+      for (int i = 0; i < current.Length; i++) {
+         current[i] = GetChild(i);
+      }
+      ClearChildren();
+      for (int i = 0; i < current.Length; i++) {
+         if (i != index) {
+            AddChild(current[i]);
+         }
+         else if (keepPlace) {
+            AddChild(replacement);
+         }
+      }
    }
    /// <summary>
    /// Node kinds (100 to 102, with KindLimit 103 as the exclusive bound) and value kinds (0 to 6)
